TElXMLObjectIdentifier has no notion of an OID as such. A caller who wants to store one must build the `urn:oid:` text by hand and remember to set the matching qualifier code. A caller reading one has to strip that prefix again. A mismatched pair or a mistyped OID goes into the signature unnoticed.

Please add an `OID` property in dotted form. Reading should give the OID for both bare and URN identifiers, and an empty string for anything else. Writing should store the URN form with its qualifier, and reject malformed values with EElXMLAdESError, leaving the object unchanged. Existing members, loading and saving must behave as now.

The class keeps an identifier as two loosely related values: the text in FIdentifier and a short code in FIdentifierQualifier. Saving turns code 2 into the attribute OIDAsURN, code 3 into OIDAsURI, writes no attribute for code 1 and throws for the rest. The text is passed to the formatter exactly as it stands. Nothing ties the two together, so the claim made by the attribute and the shape of the text agree only if the caller has made them agree.

For an OID that is an awkward burden. To store 1.2.840.10003 as a URN, a caller has to assign the text "urn:oid:1.2.840.10003" and separately assign 2. If the prefix is forgotten, SaveToXML still writes Qualifier="OIDAsURN" next to the bare text "1.2.840.10003". If the code is forgotten, the URN goes out with no qualifier at all. Neither slip raises an error, because the save path checks only that the code is one it knows.

Reading has the mirror problem. After loading, the identifier holds whatever text the document carried, trimmed. One producer may write a bare dotted OID and another the URN, possibly with the prefix in capitals, since URN scheme and namespace names are case-insensitive. Code that compares against a known policy or commitment OID must undo those differences itself each time.

I want a single property that speaks dotted OIDs in both directions and leaves the two existing properties alone. Anyone who needs full control, for instance to write a bare OID with no attribute, can still use Identifier and IdentifierQualifier. I also prefer this to making the Identifier setter clever: that setter has to accept arbitrary URIs, and changing the qualifier behind the back of existing callers would alter what they save.

Another option is to repair mismatches inside SaveToXML, adding the prefix whenever the code is 2 and the text is bare. I reject that. An object that is loaded and saved again should carry the text it was given, and this element sits inside signature properties where rewriting text silently is dangerous. The new behaviour therefore belongs in the explicit setter, where the caller has asked for the URN form.

The getter decides by the text and not by the qualifier. A bare OID with code 1, the URN with code 2, and even a bare OID wrongly marked as a URN all identify the same object, so each gives the dotted form. Any other URI gives an empty result, whatever its qualifier. I do not try to dig an OID out of OIDAsURI text in general, because I know of no single mapping from an arbitrary URI to an OID. A URN under code 3 is still recognised, as the prefix is unambiguous.

The setter accepts the same two spellings, so a value copied from a document can be assigned without stripping. It normalises to the dotted form first and then stores the lowercase prefix plus that form, together with code 2. Both assignments come after validation, so a rejected value leaves text and qualifier as they were. An empty or null value is rejected too: emptying the element is what Clear is for, and silently accepting a blank would hide a missing configuration value.

Validation follows the structure of an OID. There must be at least two arcs, each made of decimal digits with no superfluous leading zero. The first arc is 0, 1 or 2, and under 0 and 1 the second arc is at most 39. I check characters and lengths and do not parse numbers, because arcs under 2.25 can be 128-bit values and would overflow any ordinary integer type. The second-arc limit needs no parsing either: once leading zeros are excluded, a two-digit arc exceeds 39 exactly when its first digit is above 3, and a longer one always does.

Some values make this concrete. Assigning " URN:OID:1.2.840.10003 " to the new property stores "urn:oid:1.2.840.10003" and code 2, and reading it back gives "1.2.840.10003". Assigning that same padded text to Identifier today keeps the capitals and the spaces, and the code stays at 1 unless it is set as well. With the property in place, "1.40.3", "1.02.3", "3.1", "1" and "1..2" all throw, while "2.40.3" is accepted because root 2 has no such limit on its second arc.

The setter would be one more spot that depends on the number 2 meaning OIDAsURN. The constructor, Clear, the load branch and the save branch already use bare 1, 2 and 3, and that is how the meaning of a code drifts. I give the three codes names with the same values and use them in all of those places. The comparisons, their order and the strings written do not change, so loading and saving give what they give today. The names are protected, since callers already pass the numeric codes and I do not want to publish a second vocabulary for them.

The error is the class's own EElXMLAdESError, so handlers for bad qualifiers catch it too. It gets its own number, 726277, since 726276 already stands for an unsupported qualifier and the two faults deserve to be told apart. It still has to be checked that nothing else in the library uses that number for a different meaning.

Callers should need no adjustment. TElXMLCommitmentTypeIndication and TElXMLDataObjectFormat construct this class, load it, assign it and test it for emptiness, all through members whose signatures stay put. An object filled through the new property has a non-empty identifier, so the data object format's emptiness check does not treat it as blank. Since the property has no storage of its own, there is no extra state for Assign or Clear to carry.

Tests should pin the round trip first: set a dotted OID, save, check the element text and the OIDAsURN attribute, load into a fresh object and read the same dotted OID. Next come the reading cases: bare, URN, URN in capitals, an ordinary URI and an untouched object, the last two giving an empty result. A long arc under 2.25 should pass, to guard against someone later introducing integer parsing.

The rejection tests should set a valid OID, attempt each malformed one, and assert both the exception and that Identifier and IdentifierQualifier still hold the earlier values. I would also keep a check that a bare OID assigned through Identifier with code 2 saves verbatim, as that fixes the boundary I am drawing: the new property helps those who use it and never rewrites what others store. The comments on the two older properties should say the same, so that a reader knows which one keeps the pair consistent.

@@ -5,6 +5,9 @@
  * 2 for OIDAsURN and 3 for OIDAsURI. Loading throws on any other attribute value, and saving
  * throws on any other code. The reference list is created in the constructor and kept for the
  * object's lifetime: Assign copies its lines, Clear empties it and Destroy frees it.
+ * The OID property is a dotted-decimal view of the identifier. It has no storage of its own:
+ * reading it parses the identifier string, and setting it stores the urn:oid: form together
+ * with the OIDAsURN qualifier code.
  */
 using System;
 using SBUtils;
@@ -17,10 +20,26 @@
 		protected SBStringList.TElStringList FDocumentationReferences;
 		protected string FIdentifier;
 		/// <summary>
-		/// 1 writes no Qualifier attribute, 2 writes OIDAsURN and 3 writes OIDAsURI; any other
-		/// value makes SaveToXML throw.
+		/// QualifierNone writes no Qualifier attribute, QualifierOIDAsURN writes OIDAsURN and
+		/// QualifierOIDAsURI writes OIDAsURI; any other value makes SaveToXML throw.
 		/// </summary>
 		protected short FIdentifierQualifier;
+
+		/// <summary>
+		/// The identifier has no Qualifier attribute.
+		/// </summary>
+		protected const short QualifierNone = 1;
+		/// <summary>
+		/// The identifier is an OID written as a URN, such as urn:oid:1.2.3.
+		/// </summary>
+		protected const short QualifierOIDAsURN = 2;
+		/// <summary>
+		/// The identifier is an OID written as some other URI.
+		/// </summary>
+		protected const short QualifierOIDAsURI = 3;
+
+		// Written in lower case; ExtractOID accepts it in any case.
+		private const string OIDURNPrefix = "urn:oid:";
 
 		protected override TElXMLAdESElement CreateInstance(short AVersion) {
 			TElXMLAdESElement result = new TElXMLObjectIdentifier(AVersion); return result;
@@ -34,7 +53,7 @@
 
 		public TElXMLObjectIdentifier(short AVersion, string AName, bool SupportedV141 /*= false*/) : base(AVersion, AName, SupportedV141) {
 			FIdentifier = SBXMLDefs.__Global.EmptyXMLString;
-			FIdentifierQualifier = 1;
+			FIdentifierQualifier = QualifierNone;
 			FDescription = SBXMLDefs.__Global.EmptyXMLString;
 			// Created once here. The DocumentationReferences property has no setter, so callers
 			// always edit this same list.
@@ -64,7 +83,7 @@
 		public override void Clear() {
 			base.Clear();
 			FIdentifier = SBXMLDefs.__Global.EmptyXMLString;
-			FIdentifierQualifier = 1;
+			FIdentifierQualifier = QualifierNone;
 			FDescription = SBXMLDefs.__Global.EmptyXMLString;
 			FDocumentationReferences.Clear();
 		}
@@ -93,11 +112,11 @@
 					// Any other non-empty value throws EElXMLAdESError, and FIdentifier has
 					// already been overwritten with the new text by then.
 					if (string.IsNullOrEmpty(Qualifier))
-					FIdentifierQualifier = 1;
+					FIdentifierQualifier = QualifierNone;
 					else if (Qualifier == "oidasurn")
-					FIdentifierQualifier = 2;
+					FIdentifierQualifier = QualifierOIDAsURN;
 					else if (Qualifier == "oidasuri")
-					FIdentifierQualifier = 3;
+					FIdentifierQualifier = QualifierOIDAsURI;
 					else
 					throw new SBXMLDefs.EElXMLAdESError(726276, "Qualifier type not supported.");
 				}
@@ -132,11 +151,11 @@
 			// The qualifier is checked before any child is appended, so an unsupported code throws
 			// without adding an Identifier child. The Identifier child itself is written even when
 			// its text is empty.
-			if (FIdentifierQualifier == 2)
+			if (FIdentifierQualifier == QualifierOIDAsURN)
 			VElement["Qualifier"] = "OIDAsURN";
-			else if (FIdentifierQualifier == 3)
+			else if (FIdentifierQualifier == QualifierOIDAsURI)
 			VElement["Qualifier"] = "OIDAsURI";
-			else if (FIdentifierQualifier != 1)
+			else if (FIdentifierQualifier != QualifierNone)
 			throw new SBXMLDefs.EElXMLAdESError(726276, "Qualifier type not supported.");
 			SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, result, VElement, FIdentifier, 0);
 			if (!string.IsNullOrEmpty(FDescription)) {
@@ -163,6 +182,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether one arc of an OID is a plain decimal number: digits only, with no
+		/// leading zero unless the arc is the single digit 0. The length is not limited, because
+		/// arcs under 2.25 can be too large for the integer types.
+		/// </summary>
+		private static bool IsOIDArc(string Arc) {
+			if (Arc.Length == 0) return false;
+			if ((Arc.Length > 1) && (Arc[0] == '0')) return false;
+			for (int i = 0; i < Arc.Length; i++) {
+				if ((Arc[i] < '0') || (Arc[i] > '9')) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the text is a well-formed OID in dotted-decimal form, with at least two
+		/// arcs and nothing before or after them.
+		/// </summary>
+		private static bool IsDottedOID(string Value) {
+			string[] arcs = Value.Split('.');
+			if (arcs.Length < 2) return false;
+			for (int i = 0; i < arcs.Length; i++) {
+				if (!IsOIDArc(arcs[i])) return false;
+			}
+
+			if ((arcs[0] != "0") && (arcs[0] != "1") && (arcs[0] != "2")) return false;
+			// Under roots 0 and 1 the second arc is at most 39. Leading zeros are already
+			// excluded, so the length and the first digit are enough to tell.
+			if (arcs[0] != "2") {
+				if (arcs[1].Length > 2) return false;
+				if ((arcs[1].Length == 2) && (arcs[1][0] > '3')) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the dotted form of an OID given either bare or with the urn:oid: prefix, or an
+		/// empty string when the text is neither. Surrounding white space is ignored.
+		/// </summary>
+		private static string ExtractOID(string Value) {
+			string result = SBXMLDefs.__Global.EmptyXMLString;
+			if (string.IsNullOrEmpty(Value)) return result;
+			string text = SBStrUtils.__Global.StringTrim(Value);
+			if (text.StartsWith(OIDURNPrefix, StringComparison.OrdinalIgnoreCase))
+			text = text.Substring(OIDURNPrefix.Length);
+			if (IsDottedOID(text))
+			result = text;
+			return result;
+		}
+
 		public string Description {
 			get {
 				string result = FDescription;
@@ -183,6 +254,10 @@
 
 		}
 
+		/// <summary>
+		/// The identifier text exactly as it is written to XML. Setting it does not touch
+		/// IdentifierQualifier; use OID to set both for an object identifier.
+		/// </summary>
 		public string Identifier {
 			get {
 				string result = FIdentifier;
@@ -195,6 +270,10 @@
 
 		}
 
+		/// <summary>
+		/// The qualifier code: 1 for no qualifier, 2 for OIDAsURN and 3 for OIDAsURI. Setting it
+		/// does not reformat Identifier.
+		/// </summary>
 		public short IdentifierQualifier {
 			get {
 				short result = FIdentifierQualifier;
@@ -203,6 +282,29 @@
 
 			set {
 				FIdentifierQualifier = value;
+			}
+
+		}
+
+		/// <summary>
+		/// The identifier as a dotted-decimal OID, such as 1.2.3. Reading goes by the identifier
+		/// text alone, whatever the qualifier, and gives an empty string when the text is neither
+		/// a bare OID nor a urn:oid: URN. Setting accepts both of these spellings and stores the
+		/// URN with the OIDAsURN qualifier; any other value, including an empty one, throws
+		/// EElXMLAdESError.
+		/// </summary>
+		public string OID {
+			get {
+				string result = ExtractOID(FIdentifier);
+				return result;
+			}
+
+			set {
+				// Checked before either field is written, so a rejected value changes nothing.
+				string dotted = ExtractOID(value);
+				if (string.IsNullOrEmpty(dotted)) throw new SBXMLDefs.EElXMLAdESError(726277, "Invalid object identifier.");
+				FIdentifier = OIDURNPrefix + dotted;
+				FIdentifierQualifier = QualifierOIDAsURN;
 			}
 
 		}
